The parameter gauge on a building misleads at the low end: a quality of 1 to 9, which has not reached even its first rank, is reported as 100 percent, the same as a maxed-out building. It should show progress towards that first rank. Players also cannot be told how far a parameter is from its next rank, or how much of it comes from the chip model and how much from the building itself; both should be available. A building with own values should also count a missing model entry as zero instead of failing. Other results and saved data must stay the same.

The fault sits in GetParamRatio. It takes the parameter value, returns 0 when that is zero or less, and then walks the rank table in pairs, starting at index 1, looking for a band whose lower end is at or below the value and whose upper end is above it. If no pair matches it falls through to 100. That fall-through is meant for values at or above the last threshold, but a value below the first threshold also matches no pair.

Whether that can happen depends on the row. The profit row starts at 1 and so does the food row, so any positive whole number is inside or above their first pair. The quality row is 10, 30, 50, 80, 150. A quality of 5 is not at least 10, so it fails every pair and comes out as 100. GetParamRank for the same value gives 0, because no threshold is passed. The two methods contradict each other about the same building.

This is visible to players. The chip information panel fills a bar whose width is 32 times the ratio divided by 100, so a quality of 5 draws all 32 units and a quality of 10 draws far fewer. Raising the quality by a few points makes the bar collapse, which is the opposite of what a gauge should say.

The cause is that each method has its own reading of the thresholds. The rank method counts how many are passed by overwriting key, while the ratio method looks for a pair. I want one search that answers how many thresholds a magnitude has reached, with everything else derived from it. A count has a natural answer below the first threshold, namely zero, and a natural answer at the top, namely the row length. The two ends can then no longer be confused.

I could patch the ratio alone by starting its lower bound at zero for the first entry. That would fix the gauge, but the distance to the next rank needs the same search, and a third private reading of the table would be the next place for the ends to disagree. Sharing the count costs little and shortens both existing methods.

With the count in hand, the ratio is the value times 100 over the next threshold, or 100 if the count equals the row length. For quality 5 the count is 0, the next threshold is 10, and the answer is 50 instead of 100, so the panel draws 16 units. For profit 30 the count is 3, the next threshold is 75, and 3000 / 75 is 40, exactly what the present pair search gives. Profit 250 has count 5 and still gives 100.

The rank is the count times ten with the sign put back. Profit 30 passes 1, 15 and 25 and stays at 30, and minus 30 stays at minus 30. One detail needs care: today a value of zero returns before the table is touched, so a type without a row is harmless as long as its value is zero. The shared search therefore has to return 0 for a value of zero before it indexes the table.

The distance to the next rank is simple for positive values: the next threshold minus the value, so profit 30 needs 45 more to reach 75, and a value at the top needs 0. Negative values take more thought, because their rank is negative and improving means leaving a threshold behind. At profit minus 30 the rank is minus 30, and it becomes minus 20 once the magnitude drops below 25, at minus 24, so the distance is 6. A quality of minus 5 has rank 0 already, so its next rank is the first positive one at 10, and the distance is 15.

The second gap is the split between model and building. GetParam adds the two together and only hands out the sum. A screen wanting to show them apart has to reach into param_, deal with it being null, and look up the model array itself. The building already knows both halves, so it should answer for each, with 0 where a half does not exist, and build the sum from those answers.

Writing the sum that way exposes an uneven case. When the building has no own array, the model array is length-checked before it is read. When it does have one, only the own array is checked and the model array is indexed directly, so a model with fewer entries throws. Checking the model side in both cases makes a missing entry count as zero. I am assuming CheckLength means that the index lies inside the array and that it accepts null, which the present call with a null param_ already relies on; that is worth confirming.

There is one odd answer I keep on purpose. If the building has its own array and the type lies outside it, GetParam returns 0 even when the model has an entry. Dropping that guard would make the method a pure sum, but it would change an answer that callers get now, and nothing here calls for that. I state it in the method's comment, because the model share can then be non-zero while the total is 0.

The parameter indexes deserve names, since new callers will have to pass them. GetGuestPrice shows why: it reads type 0 into a local called quality and type 3 into one called luxury, while the rank table labels its first row as profit and its second as quality. I take the names from the table and rename the locals to match. The price keeps using the same two indexes and the same formula, so a base of 10 with values 30 and 15 still gives 10 + 45 / 20, which is 12.

The array size 4 is written separately in the constructor, Save and Load. It is the number of parameter types, so it belongs with those names. In Save it also decides how many shorts go into the stream, so its comment has to say that changing it alters the save format. The value stays 4, and the flag byte and the order of the shorts are untouched, so existing saves load as before.

Tests should pin quality at 1, 5, 9, 10, 149 and 150 for the ratio, expecting 10, 50, 90, 33, 99 and 100, and should check that ranks for positive, zero and negative values match today's. For the distance I would cover profit 30, 250, 0 and minus 30, expecting 45, 0, 1 and 6, plus quality minus 5 expecting 15. For the split, a building without its own array should report 0 as its own share, and one with an array should have its two shares add up to GetParam for each of the four types. A save and load round trip should still preserve the four values.

@@ -4,6 +4,9 @@
  * model data is looked up through modelID_ in the shared AppData chip model table, and the
  * building stores only its own state on top of that. Save and Load write and read this state as
  * one fixed byte sequence, so both must keep the same field order.
+ *
+ * A stat parameter is the sum of the model's base value and the building's own share. Its rank,
+ * its gauge ratio and its distance to the next rank all come from one threshold table.
  */
 using data;
 using main;
@@ -43,6 +46,22 @@
 		public sbyte rebuildOk_ = 1; //再建築できる
 		public Vector buildHistory_ = new Vector(); //建築過去チップ履歴
 		
+		// Parameter types. They index param_, the model's param_ and the rank table alike.
+		public const int PARAM_PROFIT = 0; //収益
+		public const int PARAM_QUALITY = 1; //クオリティ
+		public const int PARAM_FOOD = 2; //食料
+		public const int PARAM_HOUSE = 3; //住宅
+		/// <summary>
+		/// Number of parameter types. Save writes exactly this many shorts, so changing it changes
+		/// the save format.
+		/// </summary>
+		public const int PARAM_MAX = 4;
+		public const int PARAM_RANK_STEP = 10; //ランク1段階分の値
+		
+		/// <summary>
+		/// The building's own share of each parameter, added to the model's base value. Null when
+		/// the building uses the model's values alone.
+		/// </summary>
 		public short[] param_;
 		
 		public sbyte rebuildWait_;
@@ -103,39 +122,27 @@
 			// zero; otherwise GetParam reads the model's values alone.
 			param_ = null;
 			if (0 == model.circleEffect_) {
-				param_ = new short[ 4 ];
-			}
-		}
-		
-		
-		/// <summary>
-		/// Returns the band for the absolute parameter value, with the sign kept. Because the loop
-		/// keeps overwriting key, it ends on the highest threshold not above the value. Example:
-		/// type 0 at 30 passes 1, 15 and 25, so key is 30; a value of -30 gives -30.
+				param_ = new short[ PARAM_MAX ];
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns PARAM_RANK_STEP for every threshold the absolute parameter value has reached,
+		/// with the sign kept. Example: type 0 at 30 passes 1, 15 and 25, so the rank is 30; a
+		/// value of -30 gives -30.
 		/// </summary>
 		public int GetParamRank ( int type )
 		{
 			int val = GetParam( type );
-			bool nega = val < 0;
-			val = JMath.Abs(val);
-			if (val == 0) {
-				return 0;
-			}
-			
-			int key = 0;
-			for (int idx = 0; idx < tmpParamRankList[type].Length; idx ++) {
-				int dat = tmpParamRankList[type][idx];
-				if (dat <= val) {
-					key = (idx + 1) * 10;
-				}
-			}
-			return nega ? - key : key;
-		}
-		
-		/// <summary>
-		/// Finds the band [min, max) that holds the value and scales it against max. Example: type
-		/// 0 at 30 falls in [25, 75), giving 30*100/75 = 40. Values at or above the last entry
-		/// return 100.
+			int rank = GetParamBand(type, JMath.Abs(val)) * PARAM_RANK_STEP;
+			return val < 0 ? - rank : rank;
+		}
+		
+		/// <summary>
+		/// Scales the value against the next threshold above it. Example: type 0 at 30 lies below
+		/// 75, giving 30*100/75 = 40. A value below the first threshold is scaled against that
+		/// one, so type 1 at 5 gives 5*100/10 = 50. Values at or above the last entry return 100.
 		/// </summary>
 		public int GetParamRatio ( int type )
 		{
@@ -144,18 +151,53 @@
 				return 0;
 			}
 			
-			for (int i = 1; i < tmpParamRankList[type].Length; i ++) {
-				int min = tmpParamRankList[type][i - 1];
-				int max = tmpParamRankList[type][i];
-				if (min <= val && val < max) {
-					return val * 100 / max;
-				}
-				
-			}
-			return 100;
-		}
-		
-		
+			int[] ranks = tmpParamRankList[type];
+			int band = GetParamBand(type, val);
+			if (ranks.Length <= band) {
+				return 100;
+			}
+			return val * 100 / ranks[band];
+		}
+		
+		
+		/// <summary>
+		/// Returns how much the parameter must rise before GetParamRank gives a higher rank, or 0
+		/// at the highest rank. Example: type 0 at 30 needs 45 to reach 75. A negative rank
+		/// improves once the value drops out of its band, so type 0 at -30 needs 6 to reach -24.
+		/// </summary>
+		public int GetParamToNextRank ( int type )
+		{
+			int val = GetParam( type );
+			int[] ranks = tmpParamRankList[type];
+			int band = GetParamBand(type, JMath.Abs(val));
+			if (val < 0 && 0 < band) {
+				return JMath.Abs(val) - ranks[band - 1] + 1;
+			}
+			if (ranks.Length <= band) {
+				return 0;
+			}
+			return ranks[band] - val;
+		}
+		
+		/// <summary>
+		/// Counts the thresholds of the type that val has reached: 0 below the first one, the row
+		/// length at or above the last one. Zero returns before the table is read.
+		/// </summary>
+		private static int GetParamBand ( int type, int val )
+		{
+			if (val <= 0) {
+				return 0;
+			}
+			int[] ranks = tmpParamRankList[type];
+			int band = 0;
+			while (band < ranks.Length && ranks[band] <= val) {
+				band ++;
+			}
+			return band;
+		}
+		
+		// One row per parameter type, in PARAM_ order. Each row must be ascending, because
+		// GetParamBand stops at the first threshold above the value.
 		private static int[][] tmpParamRankList = new int[][]
 		{new int[]{1, 15, 25, 75, 250}, //収益
 		new int[]{10, 30, 50, 80, 150}, //クオリティ
@@ -208,7 +250,7 @@
 			StreamUtil.WriteByte(os, reserveHarvest_);
 			if (null != param_) {
 				StreamUtil.WriteByte(os, ( sbyte )0);
-				for (int i = 0; i < 4; i ++) {
+				for (int i = 0; i < PARAM_MAX; i ++) {
 					StreamUtil.WriteShort(os, param_[ i ]);
 				}
 			} else {
@@ -250,7 +292,7 @@
 			harvestIcon_ = StreamUtil.ReadByte(var_in);
 			reserveHarvest_ = StreamUtil.ReadByte(var_in);
 			if (0 == StreamUtil.ReadByte(var_in)) {
-				param_ = new short[ 4 ];
+				param_ = new short[ PARAM_MAX ];
 				for (int i = 0; i < param_.Length; i ++) {
 					param_[ i ] = StreamUtil.ReadShort(var_in);
 				}
@@ -349,19 +391,39 @@
 		}
 		
 		/// <summary>
-		/// With no own array, the model value is used as is. Otherwise the building's own entry is
-		/// added to the model's base value.
+		/// Sum of the model's base value and the building's own share. A building that has its own
+		/// array answers 0 for a type outside that array, even if the model has an entry for it.
 		/// </summary>
 		public int GetParam ( int type )
 		{
-			if (param_ == null && AppData.CheckLength(apdat_.chipModel_[modelID_].param_, type)) {
-				return apdat_.chipModel_[ modelID_ ].param_[ type ];
-			}
-			if (! AppData.CheckLength(param_, type)) {
-				return 0;
-			}
-			int ret = param_[ type ] + apdat_.chipModel_[ modelID_ ].param_[ type ];
-			return ret;
+			if (param_ != null && ! AppData.CheckLength(param_, type)) {
+				return 0;
+			}
+			return GetParamBase( type ) + GetParamOwn( type );
+		}
+		
+		/// <summary>
+		/// The share of the parameter that comes from the chip model, or 0 when the model has no
+		/// entry for the type.
+		/// </summary>
+		public int GetParamBase ( int type )
+		{
+			if (! AppData.CheckLength(apdat_.chipModel_[ modelID_ ].param_, type)) {
+				return 0;
+			}
+			return apdat_.chipModel_[ modelID_ ].param_[ type ];
+		}
+		
+		/// <summary>
+		/// The share of the parameter that belongs to this building alone, or 0 when it has no
+		/// array of its own or no entry for the type.
+		/// </summary>
+		public int GetParamOwn ( int type )
+		{
+			if (param_ == null || ! AppData.CheckLength(param_, type)) {
+				return 0;
+			}
+			return param_[ type ];
 		}
 		
 		
@@ -373,15 +435,15 @@
 		{
 			ChipModel model = apdat_.chipModel_[ modelID_ ];
 			if (0 < model.guestPrice_) {
-				int quality = GetParam(0);
-				if (quality < 0) {
-					quality = 0;
-				}
-				int luxury = GetParam(3);
-				if (luxury < 0) {
-					luxury = 0;
-				}
-				return model.guestPrice_ + (quality + luxury) / 20;
+				int profit = GetParam(PARAM_PROFIT);
+				if (profit < 0) {
+					profit = 0;
+				}
+				int house = GetParam(PARAM_HOUSE);
+				if (house < 0) {
+					house = 0;
+				}
+				return model.guestPrice_ + (profit + house) / 20;
 			}
 			return 0;
 		}
